The update banner is meant to follow release notices only while it is on screen, but it can still refresh itself after it has been taken off the page. If a notice arrives just before the user navigates away, the refresh it queued runs anyway, changing the visibility and download link of a banner that has been removed. A removed banner should stay exactly as it was when it left. When it comes back, it must immediately show the current release state. Notices that arrive while the banner is on screen must keep working as they do today.

The banner listens to a static event, AppUpdates.Changed. It hooks OnChanged when it is attached to the visual tree and unhooks it when it is detached. The comment beside the unhooking gives two reasons: the static event should not hold a removed banner alive, and it should not refresh the banner off screen. The first holds once the handler is gone. The second is only partly delivered, because unhooking governs future notices and does nothing about one already in flight.

The gap comes from the hop between threads. OnChanged does not refresh directly; it posts Refresh to the UI thread, since a background task can raise the event. From that moment the dispatcher queue holds a delegate to Refresh that has nothing to do with the event subscription. If the detach is handled before that queued item, the handler is removed and the queued Refresh still runs. There is a narrower version too: a background raise may already have picked up its list of handlers when the detach happens, so OnChanged itself can be called after the unhooking and post a refresh for a banner that is already gone.

Take a banner that is on screen and hidden because AppUpdates.Latest is null. A background check learns of 2.5.0 and raises Changed, so Refresh is queued. Before it runs, the user moves to another page and the banner is detached. Under the present lines the queued Refresh then reads 2.5.0, makes the detached banner visible and points its download link again. With the new lines the queued callback sees that the banner is off screen and returns, so it stays hidden. When the page comes back, attaching calls Refresh, which reads 2.5.0 and shows the banner.

The ordinary case should come out the same either way. If the banner is still attached when the queued callback runs, the present lines go straight to Refresh, and the new ones go through one check that passes and then to Refresh. The user sees the same banner for 2.5.0 in both cases. Nothing is lost by dropping the late refresh, because attaching always refreshes and Refresh reads AppUpdates.Latest at that moment instead of carrying a value from the notice.

Where the check sits matters more than the check itself. Testing in OnChanged before posting would leave the main case open, since the banner is still on screen at that point and leaves only afterwards. It would also read UI state from a background thread. So the decision belongs in the posted callback, which runs on the UI thread, the same thread that handles attach and detach. A plain bool, _onScreen, is then enough, with no lock or volatile access, because every read and write happens on one thread. I note that on the field so nobody later reads it from OnChanged.

I also considered putting the check inside Refresh, which would be shorter. Refresh is internal, though, and other code in the assembly, probably tests, may call it on a banner that was never attached and expect it to act. Making it silently do nothing there would change a result nobody asked to change. Keeping Refresh unconditional and sending only notices through RefreshIfOnScreen leaves direct callers alone. The summary on Refresh should spell out that split, because the two names are close and the difference is easy to miss.

Attaching and detaching now each do more than one thing and have to stay mirror images, so I give them named methods, StartListening and StopListening, and leave the constructor with just the wiring. In StartListening the flag is set before subscribing and the refresh comes last, which keeps the present order of subscribing first and reading the release second. That order means a release learned between the two is caught by the refresh or by a queued notice. StopListening unhooks and clears the flag.

One case remains where a leftover callback does run: the banner is detached and attached again before the queue reaches it. The flag is true again by then, so Refresh runs a second time after the one from attaching. That is harmless, since the banner is on screen and the refresh uses the current release. Numbering each attachment to suppress it would add state that is read across threads for no visible gain, so I leave it.

A test should attach the banner with no release known, raise a notice for 2.5.0, detach before the dispatcher drains, then drain it and assert that the banner is still hidden. Attaching again should make it visible. A companion case should keep the banner attached while the queue drains and assert that it appears, so the check cannot quietly swallow real notices. A direct Refresh call on an unattached banner should also still act.

@@ -16,6 +16,10 @@
         private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#93C5FD"));
         private readonly TextBlock _text;
         private readonly HyperlinkButton _link;
+
+        // True between attach and detach. Read and written on the UI thread only, so it needs no
+        // locking; OnChanged, which can run on any thread, must not look at it.
+        private bool _onScreen;
 
         public UpdateBanner()
         {
@@ -47,25 +51,31 @@
                 Child = panel,
             };
 
-            // Subscribe only while on screen. Refreshing on attach catches any release learned
-            // while the banner was detached.
-            AttachedToVisualTree += (_, _) =>
-            {
-                AppUpdates.Changed += OnChanged;
-                Refresh();
-            };
-            // Unhooking here keeps the static event from holding a removed banner alive and
-            // refreshing it off screen.
-            DetachedFromVisualTree += (_, _) => AppUpdates.Changed -= OnChanged;
+            // Follow release notices only while on screen.
+            AttachedToVisualTree += (_, _) => StartListening();
+            DetachedFromVisualTree += (_, _) => StopListening();
         }
 
         /// <summary>The banner's main text.</summary>
         internal string Text => _text.Text ?? "";
 
-        // A background task can raise this, so marshal to the UI thread.
-        private void OnChanged() => Avalonia.Threading.Dispatcher.UIThread.Post(Refresh);
+        // A background task can raise this, so marshal to the UI thread. The banner may leave the
+        // page before the posted call runs, so whether to refresh is decided there and not here.
+        private void OnChanged() => Avalonia.Threading.Dispatcher.UIThread.Post(RefreshIfOnScreen);
 
-        /// <summary>Shows or hides the banner to match <see cref="AppUpdates.Latest"/>.</summary>
+        // Unhooking the event cannot recall a refresh that is already queued, so a late one is
+        // dropped here. Nothing is lost: StartListening refreshes when the banner comes back.
+        private void RefreshIfOnScreen()
+        {
+            if (!_onScreen) return;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the banner to match <see cref="AppUpdates.Latest"/>. Acts whether or not
+        /// the banner is on screen; release notices go through <see cref="RefreshIfOnScreen"/>.
+        /// </summary>
         internal void Refresh()
         {
             var latest = AppUpdates.Latest;
@@ -79,6 +89,23 @@
             DownloadLink.Point(_link, 13, TextBrush);
         }
 
+        // Refreshing last catches any release learned while the banner was detached, and subscribing
+        // before it leaves no gap in which a notice could be missed.
+        private void StartListening()
+        {
+            _onScreen = true;
+            AppUpdates.Changed += OnChanged;
+            Refresh();
+        }
+
+        // Unhooking keeps the static event from holding a removed banner alive. Clearing the flag
+        // stops a refresh that was queued before the banner left.
+        private void StopListening()
+        {
+            AppUpdates.Changed -= OnChanged;
+            _onScreen = false;
+        }
+
         /// <summary>Pure, so its content is easy to assert on.</summary>
         public static string Message(string latest) =>
             $"A new version of {AppUpdates.AppName} ({latest}) is available. To install it, choose " +
